Asking for the change summary with no section names returns an empty string today, even when edits were recorded. A caller that wants every recorded change must know and list every top-level section name. Calling it with no names should list all visible changes instead.

GetChangedValue walks the names it is given, finds each one among the top-level children of _changedDataList, and appends what getChangedValue renders for it. With an empty orders array the loop never runs, so the result is always an empty string. A null array throws as soon as the foreach starts. The caller therefore has to hard-code every section title, such as "SETTING_SERVER_TITLE/Text" and "SETTING_CAMERA_TITLE/Text", just to get a full summary. Any section it forgets is silently left out, even though IsChanged already reports edits from the whole tree.

I want the call with no names to mean "everything". In that case the top-level children are rendered in the order they sit in Childs, which is the order AddChangedValue first created them. I skip top-level nodes whose Hide is set. getChangedValue only filters Hide on the children of the node it receives, so the filter has to happen here. This matches the promise in AddChangedValue that a hidden node and its subtree are left out of the summary. When names are given, the behaviour stays exactly as it is, including the current handling of a named hidden top-level node, so existing callers get the same text. I prefer this to a separate method because the params signature already reads naturally with zero arguments, and the interface stays untouched.

Example: AddChangedValue("OFF", "SETTING_SERVER_TITLE/Text", "SETTING_SERVER_SERVER/Text", "SETTING_SERVER_SERVER_MODE/Text") followed by the same path with "ON". Today GetChangedValue() returns "". With the new lines it returns the localized server title, then the localized server heading indented two spaces, then the mode line indented four spaces. If that title node had been recorded with hide set, the result would be "" again. A null array now also yields the full listing instead of throwing.

The comment on AddChangedValue overstates what happens to hidden nodes, so I correct it. A test should pin down three things: the no-argument listing order, the skipping of a hidden top-level node, and that an ordered call still returns the same text as before.

@@ -561,18 +561,27 @@
                     root.NewValue = value;
                 }
                 // The flag from the latest call wins. A hidden node and its whole subtree are left
-                // out of GetChangedValue, but IsChanged still counts them.
+                // out of GetChangedValue, except a top-level node requested by name, but IsChanged
+                // still counts them.
                 root.Hide = hide;
             }
         }
 
         /// <summary>
         /// Only top-level node names are looked up. The text for each is appended in the order the
-        /// names are given, and unknown names add nothing.
+        /// names are given, and unknown names add nothing. With no names, every top-level node that
+        /// is not hidden is listed in the order it was first recorded.
         /// </summary>
         public string GetChangedValue(params string[] orders)
         {
             var resultBuilder = new StringBuilder();
+            if ((orders == null) || (orders.Length == 0))
+            {
+                // getChangedValue filters Hide only on children, so top-level nodes are filtered here.
+                _changedDataList.Childs.Where(x => !x.Hide).ToList().ForEach(x => resultBuilder.Append(getChangedValue(x, "")));
+                return resultBuilder.ToString();
+            }
+
             foreach (var order in orders)
             {
                 var data = _changedDataList.Childs.Find(x => x.Name == order);
